Combining two gainings rows with + or - can give a wrong row. Subtracting a row from a missing left operand hands back the right row with its totals still positive, so an amount that should reduce the report increases it. That result is also the operand itself, not a row of its own. In addition, a row produced by either operator loses its GroupSymbol, although the other identifying fields survive. Subtracting from nothing should give a separate row with negated totals, and combined rows should keep GroupSymbol. The remaining null cases should behave as today.

Both operators begin with the same three null checks and then build a new row from the left operand, listing the fields to carry over one at a time. The checks suit addition: nothing plus a row is that row. In the subtraction operator they are repeated word for word, and there one is wrong. When left is null and right is not, the operator returns right, so it answers "zero minus x" with x.

Take a null left and a right row whose Summary holds 100 for some value and whose SummaryInGroup holds 40. Today the subtraction gives 100 and 40. The correct answer is -100 and -40. If such a result goes on into a sum, the total is off by twice the amount, because a deduction has been counted as an increase. The returned object is also the right operand itself, so clearing the result or loading new values into it changes the operand as well.

The second fault sits in the field list. It names Chapter, Description, TaskName, Paragraph, Number, Kind, Section, GroupType, IsValueInGroup and DocumentDate, but not GroupSymbol. With a left row whose GroupSymbol is "A" and any non-null right row, both operators give a row whose GroupSymbol is null, since nothing in the initialiser sets it. Nothing fails at that point; the field is simply blank. The text lookup in SetDescription probably relies on it for group rows, so a combined row that is described afterwards could look up the wrong key. I know that the task kind part of the report calls SetDescription on its positions, so the order of those steps is worth checking.

The smallest repair would be one more assignment in each initialiser and a third initialiser for the negated row. I don't want that. The symbol went missing precisely because the list is kept by hand in two copies, and a third copy makes the next omission more likely. Instead I give the row one private method that takes a shallow copy of itself and puts two given totals on the copy. MemberwiseClone fits well here, because it carries every field, including any added later, and it copies Description without needing a setter call.

A shallow copy shares references, so the two totals need care. The method replaces both Summary and SummaryInGroup on the copy before returning it, so the new row never keeps the source's PositionValues objects. The other fields are handed over by plain assignment today, so copying them shallowly gives the same result as before, with GroupSymbol as the only addition.

For the null left case I call that method on right and pass a fresh PositionValues minus each of right's totals. This uses the subtraction PositionValues already offers, so I need no negation of my own. It rests on a fresh PositionValues being zero and on its minus operator allowing negative results; both are probably so, but I still have to check them in that class. The 100 and 40 from before then come out as -100 and -40 on a separate row with right's identifying fields, and right keeps its own values.

The other branches stay as they are. Two nulls still give a cleared row, and a null right still returns left as the same instance, which is numerically correct for subtraction. Changing that sharing would be a separate decision, so the comment on the subtraction operator states it openly. The header comment says the operators keep the left operand's fields, which needs a qualification for the case with no left row. Signatures don't change, so existing callers compile as before. Any code that has compensated for the positive sign would now be wrong, so uses of row subtraction deserve a quick search.

Tests should pin down null minus a row, checking both totals, the identifying fields, that the result is not the operand, and that the operand's totals are unchanged. Two further cases should add and subtract rows with different GroupSymbol values and expect the left one each time. A last group should hold the unchanged null branches in place, including a null left operand in addition, which must still return the right row with its sign intact.

@@ -3,7 +3,8 @@
  * identifying fields, call SetDescription to look up the row's text from the classification
  * dictionaries service for DocumentDate, and then call Add to load the values of one grouped
  * position. The + and - operators build a new row that keeps the left operand's identifying fields
- * and adds or subtracts the two PositionValues totals.
+ * and adds or subtracts the two PositionValues totals. When - has no left operand, the new row takes
+ * the right operand's identifying fields and its negated totals.
  */
 namespace GALRIZO.BestiaPlugin.Model.UnifiedBudged.ReportModel
 {
@@ -60,19 +61,7 @@
             {
                 return left;
             }
-            return new GainingsPosition { Chapter = left.Chapter, 
-                Description = left.Description, 
-                TaskName = left.TaskName, 
-                Paragraph = left.Paragraph, 
-                Number = left.Number, 
-                Kind = left.Kind, 
-                Section = left.Section, 
-                GroupType = left.GroupType, 
-                IsValueInGroup = left.IsValueInGroup, 
-                Summary = left.Summary + right.Summary, 
-                SummaryInGroup = left.SummaryInGroup + right.SummaryInGroup,
-                DocumentDate = left.DocumentDate
-            };
+            return left.CreateRowWithTotals(left.Summary + right.Summary, left.SummaryInGroup + right.SummaryInGroup);
         }
 
         /// <summary>
@@ -86,6 +75,11 @@
             return this;
         }
 
+        /// <summary>
+        /// A null left operand counts as zero, so the result is a new row with the right row's
+        /// identifying fields and negated totals. A null right operand returns the left row as the
+        /// same instance, not a copy. Two nulls give a new zeroed row.
+        /// </summary>
         public static GainingsPosition operator -(GainingsPosition left, GainingsPosition right)
         {
             if ((null == left) && (null == right))
@@ -94,25 +88,13 @@
             }
             if ((null == left) && (null != right))
             {
-                return right;
+                return right.CreateRowWithTotals(new PositionValues() - right.Summary, new PositionValues() - right.SummaryInGroup);
             }
             if ((null != left) && (null == right))
             {
                 return left;
             }
-            return new GainingsPosition { Chapter = left.Chapter, 
-                Description = left.Description, 
-                TaskName = left.TaskName, 
-                Paragraph = left.Paragraph, 
-                Number = left.Number, 
-                Kind = left.Kind, 
-                Section = left.Section, 
-                GroupType = left.GroupType, 
-                IsValueInGroup = left.IsValueInGroup, 
-                Summary = left.Summary - right.Summary, 
-                SummaryInGroup = left.SummaryInGroup - right.SummaryInGroup,
-                DocumentDate = left.DocumentDate
-            };
+            return left.CreateRowWithTotals(left.Summary - right.Summary, left.SummaryInGroup - right.SummaryInGroup);
         }
 
         /// <summary>
@@ -154,6 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new row that keeps every other field of this one, GroupSymbol included, and
+        /// holds the given totals instead of sharing this row's PositionValues instances.
+        /// </summary>
+        private GainingsPosition CreateRowWithTotals(PositionValues summary, PositionValues summaryInGroup)
+        {
+            var row = (GainingsPosition)this.MemberwiseClone();
+            row.Summary = summary;
+            row.SummaryInGroup = summaryInGroup;
+            return row;
+        }
+
         public DateTime DocumentDate { get; set; }
 
         public string Paragraph { get; set; }
